Importing everything from a file only ever fills the main organizer. Any basket section in the file is ignored, and clearing old data leaves the basket as it was. Anyone who moves a whole organizer through an export file therefore loses its basket contents and has to recreate them by hand. The import-all operation should optionally bring the file's basket section into the basket as well. When clearing is requested together with that option, the basket should be cleared too. Duplicates from both sections should still produce a single message. The existing import-all call must behave exactly as it does now.

Today ImportAll clears the main organizer when clear is set. It parses the file in raw mode through StartLoadAndImport(true, pathfile) and then calls the ten loaders one after another, always with basket set to false. Each call is written out as its own "if (LoadX(false)) Duplicate = true;" line. The method's own comment says plainly that the basket is left untouched and nothing is loaded into it. The loaders themselves already know how to target the basket. Each one takes a basket flag, hands it to SetRootAndNode to pick the root and node names of that section, and uses GetOrganizer(basket) for both the presence check and AddElement. The full load already relies on this: LoadItem calls LoadItemsOrBasket(false) and then LoadItemsOrBasket(true). So the only reason an import cannot reach the basket is that ImportAll never asks for it.

The gap matters because an import is the natural way to move data between installations or to merge two organizers. Silently leaving the basket out means part of what the user kept is lost. There is no way around it except a full load, and a full load replaces options as well as items.

I want a second ImportAll overload that takes a third flag, withBasket. The existing two-argument ImportAll keeps its signature and delegates with withBasket false. That keeps every current caller working unchanged, including the program's home form and the persistence test. Those go through the organizer's ImportAll with a reader, a clear flag and a path, and that path probably ends in the two-argument reader method, perhaps through the ImportData interface. I leave the interface alone. The new overload is an addition on the class, and anything that wants the basket can reach it on the concrete reader.

The loader sequence is already written twice: once in LoadItemsOrBasket for the full load and once inline in ImportAll. The difference is that LoadItemsOrBasket throws the duplicate results away. Rather than writing the ten calls a third time for the basket, I make LoadItemsOrBasket collect the flags and return a bool. Inside, each call becomes "if (LoadX(basket)) Duplicate = true;", in the same order as before: Note, Cost, SafePassword, Date, Task, Contact, Week, Album, Currency, NameDay. I deliberately avoid chaining the calls with a short-circuiting operator. That would stop running loaders after the first duplicate, and the rest of the file would never be imported. ImportAll then becomes two calls to this method, one for the main section and one for the basket when requested. The order of loaders for the main section is identical to what ImportAll runs today, so the main-section behaviour does not move.

LoadItem still calls LoadItemsOrBasket twice and ignores what it returns. A full load therefore still never shows the duplicate message. I reword the comments on both methods so they no longer claim the results are discarded inside the helper, and so they say where the result is ignored.

Clearing needs a decision. With clear set, today only ControlOrganizer.ClearAll() runs. If the basket is imported but not cleared, a user asking to replace old data would end up with the old basket plus the new one, which is not what "delete old data" means. So when both clear and withBasket are set, I also call ControlBasket.ClearAll(). This is the same call the full load already makes on the basket. Without withBasket the basket is not touched, exactly as now. I do not add currency clearing for the basket. The main organizer's import does not call ClearCurrency either, and mirroring that keeps the two sections symmetric. The clearing still happens before the file is parsed. If XDocument.Load throws, the cleared state has already taken effect, just as it does today for the main organizer. I leave that ordering as it is, since changing it would alter existing behaviour.

Decoding needs no special handling. StartLoadAndImport(true, …) sets IsExportOrImport once, and every GetNode call for both sections reads values raw. The basket section is read under the same rules as the main one.

The duplicate message stays single. The main-section result and the basket result are combined into one flag. ControlOrganizer.UpdateObservator() runs before the message, as it does now, so the imported items are already visible when the message appears. I do not call anything on ControlBasket to notify observers. Nothing in this class does that today, and the main organizer's notification is probably what drives the views that show the basket too.

A file without a basket section is harmless. The basket loaders then find no elements under the basket root and node names, so nothing is added and no duplicate is raised. That will probably be the common case for export files, since exports are likely written per organizer rather than with the basket. For such a file, ImportAll(…, true) gives the same result as the two-argument call, apart from clearing the basket when clear is set. A user who asks for both flags should expect that.

Take a file whose main note section holds two notes and whose basket note section holds one note. The organizer and basket are both empty. Under the present lines, ImportAll(true, path) adds two notes to the main organizer, leaves the basket empty and shows no message. Under the new lines, ImportAll(true, path) gives exactly the same result. ImportAll(true, path, true) clears both, adds the two notes to the main organizer and the one note to the basket, and shows no message.

Now run ImportAll(false, path, true) a second time on the same file. Every main note and the basket note are already present, so IsItemsInOrganizer reports them and they are skipped. Each section's loader sequence returns true, and the user sees the duplicate message once, not twice.

Groups come along automatically. Each loader calls LoadGroupItems with its basket flag before reading items, so the basket section's groups reach the basket through SetGroupImport. Currency import into the basket uses GetOrganizer(true).IsCurrencyNameInOrganizer, so a basket currency whose name and code already exist there counts as a duplicate, just as in the main section.

A test should pin down three things. The two-argument ImportAll must leave a pre-filled basket untouched, both with and without clear. ImportAll with withBasket true must place basket-section items in the basket and main-section items in the main organizer, without mixing them. Running the three-argument import twice must skip every item on the second pass. The existing persistence test should keep passing unchanged. Building the input probably needs an export-format file that contains basket-section elements, either produced by the writer if it can emit them or assembled directly in the test.

I also update the file header comment, which describes the import as merging one item type or all of them. It should mention that the all-types import can now include the basket section.

@@ -1,6 +1,7 @@
 /*
  * Reads an organizer XML file back into the running program, either as a full load that replaces
- * all items and options or as an import that merges one item type or all of them. Each public
+ * all items and options or as an import that merges one item type or all of them, the latter
+ * optionally together with the file's basket section. Each public
  * entry point first calls StartLoadAndImport, which parses the file into the shared XMLDocument
  * and sets IsExportOrImport; every later read goes through GetNode, which consults that flag to
  * decide whether values are Base64-decoded. The per-type loaders set Root, Node and the group root
@@ -501,27 +502,30 @@
         }
         #endregion
         /// <summary>
-        /// Runs every item loader for one section in a fixed order. Their duplicate results are
-        /// discarded here, so a full load never shows the duplicate message.
-        /// </summary>
-        private void LoadItemsOrBasket(bool basket)
-        {
-            LoadNote(basket);
-            LoadCost(basket);
-            LoadSafePassword(basket);
-            LoadDates(basket);
-            LoadTasks(basket);
-            LoadContacts(basket);
-            LoadWeeks(basket);
-            LoadAlbums(basket);
-            LoadCurrencys(basket);
-            LoadNameDay(basket);
-
+        /// Runs every item loader for one section in a fixed order and reports whether any of them
+        /// skipped a duplicate. Every loader runs even after an earlier one has reported a
+        /// duplicate, so the whole section is always read.
+        /// </summary>
+        private bool LoadItemsOrBasket(bool basket)
+        {
+            bool Duplicate = false;
+            if (LoadNote(basket)) Duplicate = true;
+            if (LoadCost(basket)) Duplicate = true;
+            if (LoadSafePassword(basket)) Duplicate = true;
+            if (LoadDates(basket)) Duplicate = true;
+            if (LoadTasks(basket)) Duplicate = true;
+            if (LoadContacts(basket)) Duplicate = true;
+            if (LoadWeeks(basket)) Duplicate = true;
+            if (LoadAlbums(basket)) Duplicate = true;
+            if (LoadCurrencys(basket)) Duplicate = true;
+            if (LoadNameDay(basket)) Duplicate = true;
+            return Duplicate;
         }
 
         /// <summary>
         /// The main section is loaded first and the basket second, each with its own root and node
-        /// names chosen through SetRootAndNode.
+        /// names chosen through SetRootAndNode. The duplicate results are ignored here, so a full
+        /// load never shows the duplicate message.
         /// </summary>
         private void LoadItem()
         {
@@ -962,29 +966,35 @@
 
         /// <summary>
         /// Imports every item type from one file into the main organizer and shows at most one
-        /// duplicate message for the whole run.
+        /// duplicate message for the whole run. The basket is neither cleared nor filled.
         /// </summary>
         public void ImportAll(bool clear, string pathfile)
         {
-            bool Duplicate = false;
-            // Only the main organizer is cleared; the basket is left untouched, and nothing is
-            // loaded into it.
+            ImportAll(clear, pathfile, false);
+        }
+
+        /// <summary>
+        /// Imports every item type from one file into the main organizer and, when withBasket is
+        /// set, also the file's basket section into the basket. At most one duplicate message is
+        /// shown for the whole run, covering both sections.
+        /// </summary>
+        public void ImportAll(bool clear, string pathfile, bool withBasket)
+        {
+            bool Duplicate = false;
+            // The main organizer is cleared when clear is set; the basket is cleared as well only
+            // when it is imported too, otherwise it is left untouched and nothing is loaded into it.
             if (clear)
+            {
                 ControlOrganizer.ClearAll();
+                if (withBasket)
+                    ControlBasket.ClearAll();
+            }
             // true selects raw reading, as exported files store values without Base64 encoding.
             StartLoadAndImport(true, pathfile);
-            // Each loader sets its own root and node names, so the calls can run in sequence on
-            // the same parsed document.
-            if (LoadNote(false)) Duplicate = true;
-            if (LoadCost(false)) Duplicate = true;
-            if (LoadSafePassword(false)) Duplicate = true;
-            if (LoadDates(false)) Duplicate = true;
-            if (LoadTasks(false)) Duplicate = true;
-            if (LoadContacts(false)) Duplicate = true;
-            if (LoadWeeks(false)) Duplicate = true;
-            if (LoadAlbums(false)) Duplicate = true;
-            if (LoadCurrencys(false)) Duplicate = true;
-            if (LoadNameDay(false)) Duplicate = true;
+            // Each loader sets its own root and node names, so both sections can be read in
+            // sequence from the same parsed document, the main section first.
+            if (LoadItemsOrBasket(false)) Duplicate = true;
+            if (withBasket && LoadItemsOrBasket(true)) Duplicate = true;
             // Observers are updated before the duplicate message, so the imported items are
             // already in place when it appears.
             ControlOrganizer.UpdateObservator();
